The bonus-check dialog tracks its row order through three loose fields: a count that uses -1 to mean "not counted yet", and two integer IDs for the group-rank and item rows. Those IDs start at 0 and only get their real values inside GetItemNum. Until then, GetItemData can hand back the wrong row. For example, with no player bonuses and both flags set, row 0 comes back as the item row before counting and as the group-rank row after. I want the row order to be set in one place and read the same way by both the count and the data lookup. IDs outside the rows, including negative ones, should simply yield no data.

Today the class answers two questions that belong together, how many rows there are and what row N is, through separate state. GetItemNum starts from nCount = -1, which acts as a sentinel. It adds the length of rankingBonusPlayerList, then records nItemDataIDRank and nItemDataIDItem as it bumps the count for each enabled extra row. GetItemData never consults the count. It compares nID against the list length, then against nItemDataIDItem under bIsShowItemBonus, then against nItemDataIDRank under bIsShowGroupRankBonus. The layout is therefore implicit, spread across a sentinel, two ID fields that default to 0, and flag checks repeated in two methods.

The class summary already warns that GetItemData only resolves the extra rows after GetItemNum has run. That warning admits the idiom is fragile. The base class probably asks for the count first, but nothing in this class enforces it. The default of 0 for both ID fields is also a real value, because it collides with the first row whenever the player list is empty.

Here is a concrete case. Take a null rankingBonusPlayerList with both flags true. If GetItemData(0) runs before GetItemNum, the list branch is skipped. The item check comes first and nItemDataIDItem is still 0, so the result is an ITEM row. After GetItemNum runs, nItemDataIDRank is 0 and nItemDataIDItem is 1, so GetItemData(0) becomes GROUP_RANK and GetItemData(1) becomes ITEM. Before counting, GetItemData(1) returns null. The same ID gives different rows depending on call order.

I want one explicit layout: a list of row types in display order, built once on first use and shared by both methods. A small private enum E_ROW_TYPE with PLAYER_BONUS, GROUP_RANK and ITEM, in the same upper-case style as EventBonusCheckItem.E_BONUS_TYPE, describes each slot. A lazily built List<E_ROW_TYPE> replaces nCount, nItemDataIDRank and nItemDataIDItem. A null list takes over the role of the -1 sentinel, and "not yet laid out" stops being encoded in an integer. GetItemNum becomes the count of that list. GetItemData checks that nID falls inside the list and then switches on the row type at that index. There are no ID comparisons left, and no field holds a meaningful value only after another method has run.

I considered a lighter fix: computing the two extra IDs on the fly from the list length and the flags instead of caching them. That removes the ordering problem, but it keeps the parallel bookkeeping. GetItemData would still re-derive the order in its own way and could drift from GetItemNum if the order ever changes. A single list of row types states the order once. Adding or reordering a row then means touching one builder method. The layout needs List<T>, so the file gains a using for System.Collections.Generic.

Caching stays as it is. The old count was fixed once computed, even if the list or flags changed, and the new layout is likewise built once and reused. I keep that rule and reword the field comment and the class summary to describe the layout instead of the count and the IDs. The comment in the builder about row order stays true: three entries with both flags set still put the rank row at 3 and the item row at 4, for a count of 5. The caller assigns rankingBonusPlayerList, both flags and nRankingID right after fetching the component, so building the layout lazily on first use still sees the final values.

For that three-entry case the results match the old code exactly. GetItemNum returns 5, IDs 0 to 2 produce player rows from the matching entries, 3 produces GROUP_RANK and 4 produces ITEM. For the empty-list case the new code always gives GROUP_RANK at 0 and ITEM at 1, whichever method runs first. That is what the old code gave after counting. So the only visible change there is the removal of the pre-count misreading.

Out-of-range IDs need care. IDs at or beyond the row count returned null before and still do. A negative ID used to index rankingBonusPlayerList directly when the list was non-null and throw. Now it fails the bounds check and returns null. The task states this difference. Everything inside the group-rank row stays as it is: the nRankingID and ContainsKey guard, the nMin/nMax loop starting from 0, and the null result when the ranking is missing. I place those lines under the GROUP_RANK case without changing them. The if and else both return, so the case cannot fall through into default.

One subtlety remains. A PLAYER_BONUS slot indexes rankingBonusPlayerList directly. That is safe because the slot exists only if the list had that entry when the layout was built. If a caller swapped the list afterwards, the old code would also have disagreed with its own cached count. Freezing the layout is the documented behaviour, and I do not add a defensive path for it.

A test should pin down four things. The first is the empty-list case with both flags: ID 0 must be GROUP_RANK and ID 1 must be ITEM, whether GetItemData is called before or after GetItemNum. The second is the three-entry case: a count of 5 and the rows in the stated order. The third is a single flag: with only bIsShowItemBonus, the item row sits directly after the list. The fourth is that IDs of -1 and of the count itself both return null.

@@ -1,36 +1,44 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lists bonus rows: one row per entry of rankingBonusPlayerList, then an optional group-rank row,
-/// then an optional item row. GetItemNum assigns the IDs of the two extra rows and caches the
-/// total, so GetItemData only resolves those rows after GetItemNum has run.
+/// then an optional item row. The row order is laid out once, on first use, and both GetItemNum
+/// and GetItemData read from that same layout.
 /// </summary>
 public class EventBonusCheck : SelectDlgBase<EventBonusCheckItem, EventBonusCheckItem.ListData> {
+    enum E_ROW_TYPE {
+        PLAYER_BONUS,
+        GROUP_RANK,
+        ITEM,
+    }
+
     /// <summary>
-    /// -1 means not yet counted. Once a count is computed it is returned unchanged, even if the
-    /// list or the flags change later.
+    /// Row types in display order; null means not yet laid out. Once built the layout is used
+    /// unchanged, even if the list or the flags change later.
     /// </summary>
-    int nCount = -1;
+    List<E_ROW_TYPE> rowTypeList = null;
     public RankingBonusPlayerData[] rankingBonusPlayerList;
     public bool bIsShowItemBonus = false;
     public bool bIsShowGroupRankBonus = false;
-
-    int nItemDataIDItem = 0;
-    int nItemDataIDRank = 0;
 
     public int nRankingID;
     //データ取得
     protected override EventBonusCheckItem.ListData GetItemData(int nID)
     {
-        // IDs below the list length map straight to player bonus entries; the extra rows come
-        // after them.
-        if (rankingBonusPlayerList != null && nID < rankingBonusPlayerList.Length) {
+        // Each ID is looked up in the same row layout that GetItemNum counts, so the answer does
+        // not depend on which of the two runs first. IDs outside the layout yield null.
+        List<E_ROW_TYPE> rowTypes = GetRowTypeList();
+        if (nID < 0 || nID >= rowTypes.Count) {
+            return null;
+        }
+
+        switch (rowTypes[nID]) {
+        case E_ROW_TYPE.PLAYER_BONUS:
             RankingBonusPlayerData data =  rankingBonusPlayerList[nID];
             return new EventBonusCheckItem.ListData((EventBonusCheckItem.E_BONUS_TYPE)data.nTargetType, data.nTargetParam1, data.nTargetParam2, data.nEffectValue);
-        }
-
-        else if (bIsShowItemBonus && nID == nItemDataIDItem) {
+        case E_ROW_TYPE.ITEM:
             return new EventBonusCheckItem.ListData(EventBonusCheckItem.E_BONUS_TYPE.ITEM, 0, 0, 0);
-        }
-        else if (bIsShowGroupRankBonus && nID == nItemDataIDRank) {
+        case E_ROW_TYPE.GROUP_RANK:
             // With no ranking ID, or an ID missing from the daily manager, the group row yields
             // null.
             if (nRankingID > 0 && GameWorkData.Instance.dailyGroupRankingManager.ContainsKey(nRankingID))
@@ -52,32 +60,38 @@
             {
                 return null;
             }
+        default:
+            return null;
         }
-        return null;
     }
 
     //アイテム数
     protected override int GetItemNum() {
-        if (this.nCount >= 0) {
-            return this.nCount;
+        return GetRowTypeList().Count;
+    }
+
+    //行の種類一覧
+    List<E_ROW_TYPE> GetRowTypeList() {
+        if (this.rowTypeList != null) {
+            return this.rowTypeList;
         }
-        this.nCount = 0;
+        this.rowTypeList = new List<E_ROW_TYPE>();
         if (this.rankingBonusPlayerList != null) {
-            this.nCount += this.rankingBonusPlayerList.Length;
+            for (int i = 0; i < this.rankingBonusPlayerList.Length; ++i) {
+                this.rowTypeList.Add(E_ROW_TYPE.PLAYER_BONUS);
+            }
         }
 
         if (this.bIsShowGroupRankBonus) {
             // The rows follow the list in order. With 3 entries and both flags set, the rank row
             // is 3, the item row is 4 and the count is 5.
-            this.nItemDataIDRank = this.nCount;
-            ++this.nCount;
+            this.rowTypeList.Add(E_ROW_TYPE.GROUP_RANK);
         }
 
         if (this.bIsShowItemBonus) {
-            nItemDataIDItem = this.nCount;
-            ++this.nCount;
+            this.rowTypeList.Add(E_ROW_TYPE.ITEM);
         }
-        return this.nCount;
+        return this.rowTypeList;
     }
 
     //ボタンが押された
